The caps-lock and extended-layout switches on the Simplified Chinese keyboard each test the requested state against the current one twice, in long mixed conditions, and the layout switch then branches again to pick the input mode. Make both read as one plain decision, with the same behaviour for users, so they are safer to maintain.

Both methods take a bool and compare it with an index. setCapslockToUpper returns when upper matches caseCurrent 1 or its negation matches 0, then asks again whether upper is set and caseCurrent is 0. Once the guard has passed, that second index check says nothing new for the two values in use. setExtToggleToStd repeats the pattern with charsCurrent 0 and 2, and afterwards branches a third time on _imeActive, which has just been given the value of std. A reader has to work through the combinations to see that there are only two outcomes.

I will translate the bool into the index it stands for, return if that index is already current, store it, and branch on the bool alone. In the layout method the input mode call can then sit beside the label it belongs with. A helper shared by both methods is tempting, but they touch different buttons, labels and side effects, so it would need more parameters than it saves.

With upper true and caseCurrent 0, the present code passes the guard, stores 1 and picks the CapsUnLock label; the new code computes 1, sees it differs from 0, and does the same. With std false and charsCurrent 0, both versions store 2, use the mediaStdToggleButtonName label, clear _imeActive and select standard input. Repeating either call returns early both before and after.

Two details deserve care. An index outside the expected pair would behave differently: std true with charsCurrent 1 now ends at 2 with _imeActive true, whereas it would end at 0. That looks like an improvement, but whether anything else ever stores such a value still has to be checked. Also, _imeActive is set just before the label instead of just after; the label setter probably does not read it. A test should pin the index, label and input mode for each direction, plus the early return on a repeated request.

@@ -138,17 +138,17 @@
     /// </summary>
     public override void setCapslockToUpper(bool upper)
     {
-      if (upper && this.caseCurrent == 1 || !upper && this.caseCurrent == 0)
+      int requestedCase = upper ? 1 : 0;
+      if (this.caseCurrent == requestedCase)
         return;
-      if (upper && this.caseCurrent == 0)
-      {
-        this.caseCurrent = 1;
+      this.caseCurrent = requestedCase;
+      if (upper)
+      {
         this.keyCapsLock.TextDatabaseKey = this.mediaCapsUnLockButtonName;
         this.keyCapsLock.DatabaseKey = this.CapslockUpperButtonKey;
       }
       else
       {
-        this.caseCurrent = 0;
         this.keyCapsLock.TextDatabaseKey = this.mediaCapsLockButtonName;
         this.keyCapsLock.DatabaseKey = this.CapslockLowerButtonKey;
       }
@@ -315,23 +315,21 @@
     /// </summary>
     private void setExtToggleToStd(bool std)
     {
-      if (std && this.charsCurrent == 0 || !std && this.charsCurrent == 2)
+      int requestedChars = std ? 0 : 2;
+      if (this.charsCurrent == requestedChars)
         return;
-      if (std && this.charsCurrent == 2)
-      {
-        this.charsCurrent = 0;
+      this.charsCurrent = requestedChars;
+      this._imeActive = std;
+      if (std)
+      {
         this.keyExtToggle.TextDatabaseKey = this.mediaExtToggleButtonName;
+        IMEKeyboardControlBaseXL.SetToSimplifiedChineseInput(this.Handle);
       }
       else
       {
-        this.charsCurrent = 2;
         this.keyExtToggle.TextDatabaseKey = this.mediaStdToggleButtonName;
-      }
-      this._imeActive = std;
-      if (this._imeActive)
-        IMEKeyboardControlBaseXL.SetToSimplifiedChineseInput(this.Handle);
-      else
         IMEKeyboardControlBaseXL.SetToStandardInput(this.Handle);
+      }
       this.keyExtToggle.Update();
       this.keyExtToggle.Invalidate();
       // The final refresh re-reads every key using the new charsCurrent. This moves the main
